Voice lookup only ever gives back a single voice. When the requested voice is not installed, an application can ask for the nearest one, but it cannot offer the user a short list of close alternatives to choose from. We want callers to get several voices ordered from closest to least close, capped at a number they choose, either from candidates they already hold or from all registered engines. Closeness has to mean the same thing it means for the existing single-voice match, and existing implementers and callers of the manager interface must keep working unchanged.

The interface has two ways to deal with an inexact request, and both end in one voice. GetVoiceAsync takes findClosetIfNoDirectMatch and returns a Task of one TtsVoiceInfo, and FindBestMatchingVoice takes a whole sequence of candidates and also returns one TtsVoiceInfo. GetVoicesAsync sits at the other extreme: it gives every voice from every registered engine, with nothing said about how near any of them is to what was asked for. A settings page that wants to say "your voice is missing, here are three similar ones" falls between the two.

The cause is simply the return type. The judgement of what is close already exists behind FindBestMatchingVoice, but only the winner comes out of it. A caller who wants the runner-up has to take the winner out of its own list and ask again, and each caller would have to work that loop out for itself, including when to stop. That is worth doing once, next to the interface.

My first thought is to add a member to ITtsMngr, but TtsMngr implements this interface, and any abstract member I add stops it from compiling until it is changed too. A default interface member would avoid that, yet it depends on a language version and runtime that I would have to confirm for the project. Extension methods on ITtsMngr have neither problem: they work for TtsMngr and for any other implementation, including a test double, and they sit in the same namespace, so code that already imports it for the interface can call them directly.

I also decide against writing a separate scoring function. It would need to look inside TtsVoiceInfo and weigh its fields, and it could then disagree with FindBestMatchingVoice about which voice is nearest. Repeated selection avoids that: ask for the best, move it from the remaining candidates to the result, and ask again. The first entry is by construction the voice FindBestMatchingVoice picks from the same candidates. The price is one call per returned voice, plus one more if the matcher's pick is not among the remaining candidates, each over a shrinking list, which is probably fine for the number of voices installed on a device, and maxCount bounds it.

Take three candidates A, B and C, where the matcher considers A nearest, then C, then B. Today FindBestMatchingVoice gives A and nothing more. RankMatchingVoices with a maxCount of 2 gives A then C: the first pass picks A, the second chooses between B and C. With a maxCount of 5 the result is A, C, B, because the loop also ends when no candidates remain. An empty candidate sequence gives an empty list without calling the matcher at all.

The loop needs a safe stop if the matcher picks nothing, or returns an object that is not among the remaining candidates. I use the result of List.Remove for this: when it is false, ranking ends with what has been gathered so far. That covers a null answer for a list without null entries, and it rules out an endless loop, since every pass that continues shortens the list. It does make one expectation matter more, namely that FindBestMatchingVoice returns one of candidateVoices. Its comment already says it picks the candidate, and I spell the expectation out there. I still have to check that TtsMngr honours it rather than building a fresh object.

Two details concern arguments. The candidates are copied into a new list first, so the caller's collection is never altered and a lazy sequence is enumerated only once by the ranking. A maxCount of 0 is a reasonable request and gives an empty list, while a negative one is a caller mistake and raises ArgumentOutOfRangeException.

GetClosestVoicesAsync covers the common case where the caller holds no candidates. It awaits GetVoicesAsync with the caller's token and ranks what comes back, so a negative maxCount surfaces through the returned task once the voices are collected. Unlike GetVoiceAsync it has no exact-match switch, because an exact match should naturally come out first if the matcher treats it as nearest. The comments on the existing lookups point to the new methods, since extension methods are easy to miss when reading the interface.

Tests can use a small fake ITtsMngr whose FindBestMatchingVoice follows a fixed order. They should pin the A, C result for a maxCount of 2, the full order when maxCount exceeds the candidates, the empty results for 0 and for no candidates, and the exception for -1. One more should have the fake return a voice outside the candidates and check that ranking ends, and another should confirm that the caller's list is untouched. For the async method it is enough to check that the token reaches GetVoicesAsync and that its voices are the ones ranked.

@@ -6,7 +6,7 @@
 namespace Briteza.Tts
 {
     /// <summary>
-    /// Entry point for all TTS operations.
+    /// Entry point for all TTS operations. TtsMngrExtensions adds ranked voice lookups on top of it.
     /// </summary>
     public interface ITtsMngr
     {
@@ -35,18 +35,19 @@
         IReadOnlyList<TtsEngineInfo> GetEngines();
 
         /// <summary>
-        /// Collects voices from all registered engines.
+        /// Collects voices from all registered engines. GetClosestVoicesAsync ranks this same set.
         /// </summary>
         Task<IReadOnlyList<TtsVoiceInfo>> GetVoicesAsync(CancellationToken cancellationToken);
 
         /// <summary>
         /// When findClosetIfNoDirectMatch is true and no voice matches exactly, the nearest voice
-        /// is returned instead.
+        /// is returned instead. Use GetClosestVoicesAsync to get several near voices.
         /// </summary>
         Task<TtsVoiceInfo> GetVoiceAsync(TtsVoiceInfo requestedInfo, bool findClosetIfNoDirectMatch, CancellationToken cancellationToken);
 
         /// <summary>
         /// Picks the candidate closest to matchInfo, which need not be an exact match.
+        /// RankMatchingVoices calls this repeatedly, so the result should be one of candidateVoices.
         /// </summary>
         TtsVoiceInfo FindBestMatchingVoice(TtsVoiceInfo matchInfo, IEnumerable<TtsVoiceInfo> candidateVoices);
 
@@ -71,4 +72,50 @@
         /// </summary>
         Task<bool> UninstallVoiceAsync(TtsVoiceInfo voiceInfo);
     }
+
+    /// <summary>
+    /// Ranked voice lookups that work with any ITtsMngr.
+    /// </summary>
+    public static class TtsMngrExtensions
+    {
+        /// <summary>
+        /// Orders the candidates from closest to least close to matchInfo and returns at most
+        /// maxCount of them. Closeness is decided by FindBestMatchingVoice.
+        /// </summary>
+        public static IReadOnlyList<TtsVoiceInfo> RankMatchingVoices(this ITtsMngr ttsMngr, TtsVoiceInfo matchInfo, IEnumerable<TtsVoiceInfo> candidateVoices, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            var remaining = new List<TtsVoiceInfo>(candidateVoices);
+            var ranked = new List<TtsVoiceInfo>();
+
+            while (ranked.Count < maxCount && remaining.Count > 0)
+            {
+                var best = ttsMngr.FindBestMatchingVoice(matchInfo, remaining);
+
+                // Nothing suitable was picked, so the rest cannot be ranked.
+                if (!remaining.Remove(best))
+                {
+                    break;
+                }
+
+                ranked.Add(best);
+            }
+
+            return ranked;
+        }
+
+        /// <summary>
+        /// Ranks the voices of all registered engines and returns at most maxCount of them,
+        /// closest to requestedInfo first.
+        /// </summary>
+        public static async Task<IReadOnlyList<TtsVoiceInfo>> GetClosestVoicesAsync(this ITtsMngr ttsMngr, TtsVoiceInfo requestedInfo, int maxCount, CancellationToken cancellationToken)
+        {
+            var voices = await ttsMngr.GetVoicesAsync(cancellationToken);
+            return ttsMngr.RankMatchingVoices(requestedInfo, voices, maxCount);
+        }
+    }
 }
